When the result panel is initialised again, rewards from the earlier run leak in: clicking a slot can show a tooltip for an old item, and an unrecognised finish message leaves the old time and slots standing. Every initialisation should start without them.

Init appends the message's reward ids to vItemList with AddRange, and nothing around that call empties the list first. The slots are treated differently: DestroyChildren removes the old ones from m_Grid before new ones are built. So the panel already expects to be filled more than once, yet only half of its state is reset. The comment on vItemList says OnClickItem looks ids up by the slot's name, in slot order, so ids left at the front of the list push the current ones out of line. PveCopyEndUI keeps this panel in a field, so the same instance probably serves several results whenever that UI is reused.

Take a first run with rewards 101 and 102 and a second with 205 and 206. Under the present lines the list ends up as 101, 102, 205, 206, so the slot at index 0 resolves to 101 although it displays 205. With the list emptied first it holds 205, 206 and index 0 gives 205. There is a second leak: the early return for an unrecognised message comes before DestroyChildren and before the time label is set. After that same first run, such a message leaves both old slots and the old time in place, while the comment there promises an unfilled panel. With the reset ahead of the check, the grid, the list and the time label are all empty at that return.

A bare Clear in front of AddRange would cure the wrong tooltip but not the early return, and it would leave the reset spread over two spots. I prefer one small private method that drops ids, slots and time together, called before the type check. Assigning a fresh list would work equally well for the ids, but Clear keeps the existing field and says what is meant. DestroyChildren moves into that method, so it still runs once per Init and still before any slot is created.

A first Init with a valid message gives the same result as today, because there is nothing to drop and the time label is written again right after the check. The visible difference for a caller is that an unrecognised message now blanks the time and the rewards; it still returns before m_parent is assigned. A test should call Init twice with different rewards and check that each slot's click yields its own id, including a second run with fewer rewards than the first. It should also follow a valid message with an unrecognised one and expect no slots and an empty time label.

@@ -16,7 +16,8 @@
 public class MoNengFeiXuWinPanel : CopyEndBasePanel
 {
     /// <summary>
-    /// Reward ids in slot order; OnClickItem looks them up by the slot's name.
+    /// Reward ids of the latest Init in slot order; OnClickItem looks them up by the slot's name,
+    /// so an id left over from an earlier run would shift every lookup.
     /// </summary>
     private List<int> vItemList = new List<int> ();
     private Obj_MainPlayer vMainPlayer {
@@ -29,8 +30,21 @@
     public GameObject m_ItemCtrl;
 
 
+    /// <summary>
+    /// Drops the reward ids, the slots and the time that an earlier Init left on the panel.
+    /// </summary>
+    private void ClearLastResult()
+    {
+        vItemList.Clear();
+        NGUITools.DestroyChildren(m_Grid.transform);
+        UIManager.SetLabel(m_TimeLabel, string.Empty);
+    }
+
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
+        // Done before the message check, so that an unknown message does not leave old rewards up.
+        ClearLastResult();
+
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_MoNengFeiXuEnd vMsg = vObjMsg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_MoNengFeiXuEnd;
 
         // On any other message type the panel stays unfilled and no countdown starts.
@@ -40,7 +54,6 @@
         }
         m_parent = parent;
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeFromSecond(vMsg.Time));
-        NGUITools.DestroyChildren(m_Grid.transform);
 
         vItemList.AddRange(vMsg.RewardItemId);
 
